An average-catch record knows whether it has changed, but there is no way to take those changes back. After AcceptChanges, editing TotalWeight or SizeClass marks the record Modified, and the only way to get the old values back is to reload it from the database. The record should support the standard revertible change-tracking contract: rejecting changes puts back the values it held at the last acceptance, returns it to Unchanged, and tells bound listeners which values came back. A record that has never been accepted should stay as it is. Nothing else about how the record behaves should change.

Today the record tracks state only through `objectState`. The constructor fixes it at Added. `OnPropertyChanged` promotes Unchanged to Modified whenever a setter sees a different value. `AcceptChanges` sets Unchanged and, as its own comment says, leaves the field values alone. The class implements `IChangeTracking` but not `IRevertibleChangeTracking`, so it can say that it changed but cannot say from what. Once a value is overwritten, the previous one is gone.

The gap is concrete. Suppose a record is accepted with TotalWeight 2.5 and then set to 3.0. The setter stores 3.0, `OnPropertyChanged("TotalWeight")` moves the state to Modified, and `IsChanged` is true. An editing screen that offers Cancel has nothing to go back to. It has to rebuild the record from storage, or keep its own copy of every field, and that duplicates knowledge that belongs to the entity. `System.ComponentModel` already defines the contract for this, `IRevertibleChangeTracking`. It extends `IChangeTracking` with `RejectChanges`, so binding-aware code can cancel an edit without knowing the concrete type.

I am implementing that interface. The member name is fixed by the framework rather than invented here, and callers that use the record only as `IChangeTracking` are untouched. I keep `IChangeTracking` in the base list next to the new interface. That is redundant but legal in C#, and it leaves the declaration readable for anyone who searches for it.

The originals need somewhere to live. I add one private field per tracked value: `originalID`, `originalFisheryID`, `originalSizeClass`, `originalSize`, `originalNumber`, `originalTotalWeight`, `originalByNumber` and `originalIndex`. A `hasOriginalValues` flag records whether a snapshot exists at all. I considered snapshotting on the first change after an Unchanged state, inside `OnPropertyChanged`. That hook only gets the property name, and by the time it runs the setter has already overwritten the field, so the old value is lost. Taking the snapshot in `AcceptChanges` is the natural point. The record has just been declared clean, and every value at that moment is by definition the original.

So `AcceptChanges` now calls a private `StoreOriginalValues` before setting Unchanged. It still raises no event. Its comment is rewritten, because the old one saying the field values are left as they are would read as if nothing is recorded. The values are still not altered. They are copied.

`RejectChanges` returns early when `hasOriginalValues` is false. A fresh record from the constructor is Added and has never been accepted. There is no earlier version of it to return to. Resetting it to defaults would silently wipe user input, and that is not what cancelling an edit means for a new row. So it stays exactly as it is, still Added. When a snapshot exists, `RestoreOriginalValues` copies each original back into its field and collects the names of the properties that actually differed. The state is then set to Unchanged, and only after that is PropertyChanged raised for each collected name.

The order matters. If I restored through the public setters, each one would call `OnPropertyChanged`. With the state still Modified, that leaves it Modified, and handlers would see `IsChanged` true while values are coming back. If I set Unchanged first and then used the setters, the first setter would push the state back to Modified. So I split `OnPropertyChanged`. The event-raising part moves into a private `RaisePropertyChanged` that never touches `objectState`. `OnPropertyChanged` keeps its Unchanged-to-Modified promotion and then delegates, so every existing setter behaves exactly as before. `RejectChanges` writes fields directly, sets Unchanged, and then raises through `RaisePropertyChanged`. Every handler sees a record that is already fully restored and reports `IsChanged` false.

Deciding which properties count as restored uses the same `!=` the setters use for the Guids, the string and the integers. For the three doubles I use `Equals` instead. The Size setter's comment already points out that `NaN != NaN` is true. With `!=`, a Size that was NaN at acceptance and is still NaN would be reported as restored although nothing moved. `Double.Equals` treats NaN as equal to NaN, so no event fires for it. Positive and negative zero compare equal under both forms, so nothing else differs.

The Deleted state deserves a word. The data layer checks for `DataObjectState.Deleted` and issues a delete instead of a save. If a record with a snapshot is marked Deleted and then rejected, it goes back to Unchanged with its accepted values. That matches the usual meaning of rejecting a pending delete, and I say so in the remarks on `RejectChanges`. A Deleted record that was never accepted keeps its Deleted state, because the early return applies to it as well.

The `ObjectState` setter still assigns directly, and I leave it that way. The data layer reads it and the collection class assigns it, for example `newCatchItem.ObjectState = DataObjectState.Added`. Taking a snapshot there would change what those paths do. I extend its comment instead: setting Unchanged through it records no originals, and `AcceptChanges` is the way to do that. Relatedly, the load path in the data layer builds records through the constructor and the setters. Whether it calls `AcceptChanges` afterwards still has to be checked. If it does not, a freshly loaded record has no snapshot and `RejectChanges` leaves it alone, which is safe but less useful. That would be a follow-up in the data layer, not here.

Two examples with values. First, a record accepted with TotalWeight 2.5 and SizeClass "A", then edited to TotalWeight 3.0. Under the present lines it is Modified with 3.0, and nothing can bring back 2.5. Under the new lines, `RejectChanges` puts TotalWeight back to 2.5, leaves SizeClass "A" untouched and sets Unchanged. It raises exactly one PropertyChanged, for "TotalWeight", and `IsChanged` is false by the time that handler runs. Second, a record created as in the data-layer test, with FisheryID set, SizeClass "A", Number 3 and TotalWeight 1.5, and never accepted. Calling `RejectChanges` leaves all four values, keeps the state Added and raises nothing.

A few details round this out. The ID is part of the snapshot. The constructor's `Guid.NewGuid()` assignment happens before any acceptance, so it only matters if a caller reassigns ID afterwards, and then rejecting should undo that too. The snapshot is replaced on every `AcceptChanges`, so a second reject after a reject is a no-op: the values already equal the originals, and the state is already Unchanged. The file header comment and the `objectState` doc comment both describe the state machine, so both gain a sentence about rejection. `RestoreOriginalValues` returns a `List<string>`, which needs `System.Collections.Generic` among the usings.

Tests should cover the following. Reject after accept-then-edit restores every edited field, sets Unchanged and raises one event per changed field, in field order, and no event for untouched fields. A handler inside that event sees `IsChanged` false. Reject on a never-accepted record changes nothing and raises nothing. Reject on an accepted record with NaN in Size that stays NaN raises no Size event. Reject on an accepted record later marked Deleted brings it back to Unchanged. Existing setter behaviour, including promotion to Modified and the event on each change, stays exactly as now.

@@ -3,9 +3,12 @@
  * ByNumber and Index values, and tracks whether it has changed since the last AcceptChanges. Every
  * setter compares the new value with its field and, only on a difference, stores it and calls
  * OnPropertyChanged, which promotes Unchanged to Modified and raises PropertyChanged.
- * AcceptChanges sets the state back to Unchanged, and IsChanged is true for any other state.
+ * AcceptChanges sets the state back to Unchanged and records the current values as the originals;
+ * RejectChanges restores those originals, returns the state to Unchanged and raises PropertyChanged
+ * for every value it puts back. IsChanged is true for any state other than Unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,7 +18,7 @@
     /// Defines an instance of an SemFinfisherAvgCatch.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class SemFinfisherAvgCatch : System.ComponentModel.Component, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IChangeTracking, IDataObjectState
+    public class SemFinfisherAvgCatch : System.ComponentModel.Component, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IChangeTracking, System.ComponentModel.IRevertibleChangeTracking, IDataObjectState
     {
         #region Private Members
 
@@ -29,9 +32,24 @@
         Int32 index;
         /// <summary>
         /// Starts as Added from the constructor; OnPropertyChanged moves it only from Unchanged to
-        /// Modified, and AcceptChanges returns it to Unchanged.
+        /// Modified, AcceptChanges returns it to Unchanged, and RejectChanges returns it to Unchanged
+        /// when originals have been recorded.
         /// </summary>
         DataObjectState objectState;
+
+        // Values recorded by the last AcceptChanges; RejectChanges puts them back.
+        System.Guid originalID;
+        System.Guid originalFisheryID;
+        string originalSizeClass;
+        Double originalSize;
+        Double originalNumber;
+        Double originalTotalWeight;
+        Int32 originalByNumber;
+        Int32 originalIndex;
+        /// <summary>
+        /// False until the first AcceptChanges; while false there are no originals to restore.
+        /// </summary>
+        bool hasOriginalValues;
         #endregion
 
         #region Public Members
@@ -212,7 +230,7 @@
             set
             {
                 // Assigns directly without OnPropertyChanged, so no event fires for a state
-                // change.
+                // change. Setting Unchanged here records no originals; AcceptChanges does that.
                 this.objectState = value;
             }
         }
@@ -234,7 +252,17 @@
                 this.objectState = DataObjectState.Modified;
             }
 
-            // Null when no handler is attached; the state update above still happens in that case.
+            // Raised after the state update, so a handler already sees Modified.
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for <i>propertyName</i> without touching the object state.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value has changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Null when no handler is attached; nothing else depends on the event firing.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -248,7 +276,9 @@
 
         public void AcceptChanges()
         {
-            // Only resets the state; field values are left as they are and no event is raised.
+            // Resets the state and records the current field values as the originals that
+            // RejectChanges restores; the values themselves are not altered and no event is raised.
+            this.StoreOriginalValues();
             this.objectState = DataObjectState.Unchanged;
         }
 
@@ -259,6 +289,103 @@
                 // Added and Modified both count as changed.
                 return this.objectState != DataObjectState.Unchanged;
             }
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Restores the values recorded by the last AcceptChanges and returns the state to Unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A record that has never been accepted has no originals and is left as it is, keeping its
+        /// current state. A Deleted record that has originals is restored and becomes Unchanged.
+        /// PropertyChanged is raised only for properties whose value actually comes back, and only
+        /// after the state is Unchanged, so handlers see the restored record.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            if (!this.hasOriginalValues)
+            {
+                return;
+            }
+
+            List<string> restored = this.RestoreOriginalValues();
+            this.objectState = DataObjectState.Unchanged;
+
+            foreach (string propertyName in restored)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current field values into the original-value fields.
+        /// </summary>
+        private void StoreOriginalValues()
+        {
+            this.originalID = this.id;
+            this.originalFisheryID = this.fisheryID;
+            this.originalSizeClass = this.sizeClass;
+            this.originalSize = this.size;
+            this.originalNumber = this.number;
+            this.originalTotalWeight = this.totalWeight;
+            this.originalByNumber = this.byNumber;
+            this.originalIndex = this.index;
+            this.hasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Copies the original values back into the fields without raising events.
+        /// </summary>
+        /// <returns>Names of the properties whose value differed and was restored, in field order.</returns>
+        private List<string> RestoreOriginalValues()
+        {
+            List<string> restored = new List<string>();
+
+            if (this.id != this.originalID)
+            {
+                this.id = this.originalID;
+                restored.Add("ID");
+            }
+            if (this.fisheryID != this.originalFisheryID)
+            {
+                this.fisheryID = this.originalFisheryID;
+                restored.Add("FisheryID");
+            }
+            if (this.sizeClass != this.originalSizeClass)
+            {
+                this.sizeClass = this.originalSizeClass;
+                restored.Add("SizeClass");
+            }
+            // Double.Equals treats NaN as equal to NaN, so a value that stayed NaN is not reported.
+            if (!this.size.Equals(this.originalSize))
+            {
+                this.size = this.originalSize;
+                restored.Add("Size");
+            }
+            if (!this.number.Equals(this.originalNumber))
+            {
+                this.number = this.originalNumber;
+                restored.Add("Number");
+            }
+            if (!this.totalWeight.Equals(this.originalTotalWeight))
+            {
+                this.totalWeight = this.originalTotalWeight;
+                restored.Add("TotalWeight");
+            }
+            if (this.byNumber != this.originalByNumber)
+            {
+                this.byNumber = this.originalByNumber;
+                restored.Add("ByNumber");
+            }
+            if (this.index != this.originalIndex)
+            {
+                this.index = this.originalIndex;
+                restored.Add("Index");
+            }
+
+            return restored;
         }
         #endregion
 
